When a fast outputs binding is attached to a device object, nothing records it. If the binding ends up without a meta object, or the object is swapped for another, there is no trace of it. In a debugger the binding shows no configuration at a glance either.

Please make this diagnosable. A missing meta object should give a warning by default. The other attachments, with the configuration of FO00 to FO07 at that moment, should be traced only when asked for, under the class's own name. Several bindings must be distinguishable, and the binding itself must behave as before.

SetDeviceBinding today does one thing: it stores whatever it receives in MetaObject. A valid object, the same object again, a different object and null all take that same silent path. The comment above the assignment says the match is the base class, so every device that Cpu.IsDevice accepts gets this binding. That is a wide net, and when a page shows odd values for one of those devices, the first question is which object the binding was attached to and what it held at the time. Nothing in the method helps to answer it.

The call that replaces the object is the natural place to report from, because only there are both the old and the new reference known. I keep the old one in a local, assign the new one, and trace afterwards. That order matters a little: a trace listener can throw, and in that case the assignment has already been made, as it is today. An exception from a configured listener would still reach the caller, but I do not want to swallow it quietly in a class that is meant to become easier to diagnose.

For output I use a TraceSource from the standard library, named after the class and with its level at Warning. A missing meta object therefore reaches the default listener without any setup, while ordinary attachments stay quiet until somebody raises the level to Information. Plain Trace calls would be shorter, but they would write a line for every attachment in every session and could not be filtered by class. I guard the informational branch with ShouldTrace, so the eight values are not read or formatted when nobody listens.

Two small cases show the difference. Take a fresh binding, the first in the process, that receives an object A. At present MetaObject becomes A and nothing is written. Afterwards MetaObject is still A, and at Information level the text starts with "Fast outputs binding #1: meta object set; FO00=" and goes on through FO07. If the same binding then receives null, MetaObject becomes null exactly as now, but a warning says "Fast outputs binding #1 got no meta object; the previous one is dropped."

The number comes from a static counter that the constructor, empty until now, increments with Interlocked, because bindings may be created on more than one thread. I prefer it to GetHashCode, which can repeat and reads poorly in a log. I also considered printing something from the meta object itself, such as a name. Nothing in this code uses a member of IMetaObject, so I would be guessing at its interface; the number together with the kind of change (set, set again, replaced) is enough to follow one binding.

The same description of the outputs serves the debugger through DebuggerDisplay. I make it a private method and not a property on purpose: the binding framework probably discovers parameters by looking at properties, and an additional one might confuse it. The text prints each value with its normal string form. If FastOutputConfiguration is an enum, as its namespace suggests, an undefined number shows up as that number, which is itself a useful hint.

One point still has to be checked: whether the loader fills the outputs before or after it calls SetDeviceBinding. If it does so afterwards, the first trace shows default values, and only a later attachment shows the real ones. The debugger text is computed on demand, so it does not depend on that order. Likewise, if the loader passes null as a regular way to release a binding, the warning may prove too loud and should drop to Information.

The fast outputs page only refers to this type by typeof and by an is check on the loader's binding, so neither is affected: class name, interface and public parameterless constructor stay. A test should attach a listener to the source and pin down four cases: first object, same object again, different object, and null. In each it should check the resulting MetaObject as well as the text, and confirm that at the default level only null produces output.

@@ -2,6 +2,8 @@
 using CodeBase.DeviceBinding;
 using Evsatro.Devices.ModuleBindings.CPUs.IOsConnector.XF.Matches;
 using Evsatro.Devices.ModuleBindings.Enums;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Evsatro.Devices.ModuleBindings.CPUs.IOsConnector.XF
 {
@@ -9,13 +11,22 @@
   /// Binding for Fast Outputs device.
   /// </summary>
   [DeviceMatch(typeof(XF3xxDeviceMatchBase))]
+  [DebuggerDisplay("{DescribeOutputs(),nq}")]
   public class XF3xxIoFastOutputsBinding : IDeviceBinding
   {
+    private static readonly TraceSource BindingTrace =
+      new TraceSource(typeof(XF3xxIoFastOutputsBinding).Name, SourceLevels.Warning);
+
+    private static int instanceCount;
+
+    private readonly int instanceNumber;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="XF3xxIoFastOutputsBinding"/> class.
     /// </summary>
     public XF3xxIoFastOutputsBinding()
     {
+      this.instanceNumber = Interlocked.Increment(ref instanceCount);
     }
 
     /// <summary>
@@ -76,7 +87,39 @@
     {
       // The IDs for FO00 to FO07 are consecutive, 2147484417 to 2147484424, one per output. The
       // match is the base class, so every device that Cpu.IsDevice accepts gets this binding.
+      IMetaObject previous = this.MetaObject;
       this.MetaObject = metaObject;
+      this.TraceBinding(previous);
+    }
+
+    /// <summary>
+    /// Traces the change of the meta object and the configuration held at that moment.
+    /// </summary>
+    /// <param name="previous">The meta object held before the change.</param>
+    private void TraceBinding(IMetaObject previous)
+    {
+      if (this.MetaObject == null)
+      {
+        string before = previous == null ? "none was held before" : "the previous one is dropped";
+        BindingTrace.TraceEvent(TraceEventType.Warning, 0, "Fast outputs binding #{0} got no meta object; {1}.", this.instanceNumber, before);
+      }
+      else if (BindingTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        string change = previous == null ? "set" : ReferenceEquals(previous, this.MetaObject) ? "set again" : "replaced";
+        BindingTrace.TraceInformation("Fast outputs binding #{0}: meta object {1}; {2}.", this.instanceNumber, change, this.DescribeOutputs());
+      }
+    }
+
+    /// <summary>
+    /// Describes the configuration of all fast outputs for traces and the debugger.
+    /// </summary>
+    /// <returns>The outputs with their current configuration.</returns>
+    private string DescribeOutputs()
+    {
+      return string.Format(
+        "FO00={0}, FO01={1}, FO02={2}, FO03={3}, FO04={4}, FO05={5}, FO06={6}, FO07={7}",
+        this.FO00Configuration, this.FO01Configuration, this.FO02Configuration, this.FO03Configuration,
+        this.FO04Configuration, this.FO05Configuration, this.FO06Configuration, this.FO07Configuration);
     }
   }
 }
